The thermal readers cannot tell a caller why they returned nothing. An unknown sensor index (the firmware answers AX 0xFFFF) and a failed SMI call both end in a debug line and a null result. Code that probes for a sensor's presence therefore treats a broken transport as a missing sensor. We want an opt-in way to build a thermal object whose two readers report an unknown index as an error, while failed calls still come back as null. Existing construction and behaviour must stay exactly as they are when the option is not used.

Today `GetCurrentTemperatureReading` and `ReadTemperatureZone` follow the same shape. Each fills a register block, calls `_caller.ExecSmi` inside a try, and returns null after a debug line if `regs.W.Ax` is 0xffff. Otherwise it decodes the registers. The catch logs any exception as unexpected and falls through to `return null`. So null means two things at once: the firmware said "no such sensor", or the call itself blew up, for example a WMI or SMI transport fault.

That ambiguity matters because the program uses these readers as a presence test. A request handler builds an `A3CallerThermal` and checks whether `GetCurrentTemperatureReading()` returns null to decide whether a sensor exists. A flaky transport on a real sensor is therefore indistinguishable from an absent one. The zone control method already behaves differently: it has no try and throws a `DtpException` when `IsCommandSuccess` fails. So the class already uses `DtpException` to surface firmware-level refusals.

I want an opt-in switch rather than a change in default behaviour. The proxy and the handler both construct the class with five arguments and rely on null. A test also exists that expects `ControlTemperatureZoneReadings` to throw `DtpException`, and I will not touch that method at all. I plan to add a trailing optional primary-constructor parameter `throwOnInvalidIndex` defaulting to false, exposed as a read-only `ThrowOnInvalidIndex` property like `Index`, `Type` and `Name`. Every existing `new A3CallerThermal(...)` call still compiles and gets the same results.

The harder question is where the throw happens. If I throw from inside the existing try, the catch-all swallows it and logs "Unexpected exception", which defeats the purpose. A catch filter such as `when (ex is not DtpException)` would also let through any `DtpException` the injected caller might raise itself, so strict mode would quietly turn transport faults into thrown errors too. That is the very thing I am trying to keep separate.

Instead I restructure each reader so the try only covers the call and the decode. Inside the try, if AX is not 0xffff, the method returns the decoded value exactly as today. The catch now returns null directly after its log line, which is what the old fall-through did. Only the code after the try knows the firmware rejected the index, and there I call a small private helper, `ReportInvalidIndex(string method)`. It writes the same debug text as before, "<method>,Index-<n>: Invalid sensor index". When `ThrowOnInvalidIndex` is set, it also throws a `DtpException` with that text. Otherwise the reader returns null. Sharing the helper keeps the two readers' messages identical in form and avoids duplicating the throw logic.

I keep the decode inside the try on purpose. The `TemperatureInfo` constructor probably does nothing that can fail, but I cannot rule it out. Leaving it under the catch keeps today's guarantee that any failure while decoding also becomes a logged null. The comments on signed decoding and on the low byte of AX stay true, so I only move them with their lines. The header comment says the readers "log and swallow exceptions, returning null" for the invalid-index path too. That becomes false in strict mode, so I rewrite it to describe both modes.

A few examples make the cases concrete. Take index 7 and a caller that leaves AX at 0xFFFF. Today `GetCurrentTemperatureReading` logs "GetCurrentTemperatureReading,Index-7: Invalid sensor index" and returns null. With the default constructor it still does exactly that. With `throwOnInvalidIndex: true` it logs the same line and then throws `DtpException` with that message. If the caller instead answers AX 0x00F6 to `ReadTemperatureZone`, both modes return -10, because the early return inside the try is unchanged. If `ExecSmi` throws, both modes log "Unexpected exception is thrown" and return null.

There are some edge cases. The check is still an exact comparison against 0xffff, so a firmware that signals failure some other way is treated as a valid reading in both modes, as before. Index wrapping through the byte cast is unaffected. An index of 263 still lands on sensor 7, and strict mode does not detect that. The zone control method sends no sensor index and already throws, so the option deliberately does not apply there. The property name states its scope clearly enough for that.

Nothing else in this file needs to change. The interface `IThermal` is probably satisfied by the existing members alone, since the new property is an addition and the reader signatures stay the same. Callers that want the stricter behaviour, such as the presence check in the request handler, can opt in later. They would then catch `DtpException` to mean "absent" and treat null as "could not ask".

Tests should pin down several things. First, the default constructor still returns null for AX 0xFFFF from both readers. Second, the strict constructor throws `DtpException` for AX 0xFFFF from both readers. Third, an exception from `ExecSmi` yields null in both modes and never escapes. Fourth, a valid reply such as AX 0x00F6 decodes to -10 in both modes. The existing expectation that `ControlTemperatureZoneReadings(ZoneCommand.Clear)` throws on an unsuccessful AX must keep passing unchanged.

@@ -2,8 +2,9 @@
  * Reads one thermal sensor through SMI calls made by the injected caller. Each method fills a
  * fresh register block with 0xA3 in AL, a subfunction in AH and selectors in BL/BH, runs it, then
  * decodes the returned registers. The two readers treat an AX of 0xFFFF as an unknown sensor
- * index, and they log and swallow exceptions, returning null. The zone control call throws
- * instead.
+ * index and return null, or throw a DtpException when ThrowOnInvalidIndex is set. Exceptions
+ * from the call itself are always logged and swallowed, returning null. The zone control call
+ * throws instead.
  */
 using System;
 using System.Runtime.Versioning;
@@ -15,7 +16,7 @@
 namespace Torritix.GalveVex.Plugins.CommonPlatformServices;
 
 [SupportedOSPlatform("windows")]
-public class A3CallerThermal(int index, ThermalType type, string name, IA3Caller caller, IDtpLog log) : IThermal
+public class A3CallerThermal(int index, ThermalType type, string name, IA3Caller caller, IDtpLog log, bool throwOnInvalidIndex = false) : IThermal
 {
     private readonly IA3Caller _caller = caller;
     private readonly IDtpLog _log = log;
@@ -37,6 +38,19 @@
     public ThermalType Type { get; } = type;
     public string Name { get; } = name;
 
+    // When true, the two readers throw a DtpException for an unknown sensor index instead of
+    // returning null, so callers can tell a missing sensor from a failed call.
+    public bool ThrowOnInvalidIndex { get; } = throwOnInvalidIndex;
+
+    private void ReportInvalidIndex(string method)
+    {
+        _log?.Debug($"{method},Index-{Index}: Invalid sensor index");
+        if (ThrowOnInvalidIndex)
+        {
+            throw new DtpException($"{method},Index-{Index}: Invalid sensor index");
+        }
+    }
+
     public TemperatureInfo? GetCurrentTemperatureReading()
     {
 
@@ -49,19 +63,20 @@
         try
         {
             _caller.ExecSmi(ref regs);
-            if (regs.W.Ax == 0xffff)
+            if (regs.W.Ax != 0xffff)
             {
-                _log?.Debug($"{nameof(GetCurrentTemperatureReading)},Index-{Index}: Invalid sensor index");
-                return null;
+                // AL, BL and BH are read as signed bytes, so readings below zero survive, and they are
+                // passed in that order.
+                return new TemperatureInfo((sbyte)regs.H.Al, (sbyte)regs.H.Bl, (sbyte)regs.H.Bh);
             }
-            // AL, BL and BH are read as signed bytes, so readings below zero survive, and they are
-            // passed in that order.
-            return new TemperatureInfo((sbyte)regs.H.Al, (sbyte)regs.H.Bl, (sbyte)regs.H.Bh);
         }
         catch (Exception ex)
         {
             _log?.Debug($"{nameof(GetCurrentTemperatureReading)},Index-{Index}: Unexpected exception is thrown: {ex}");
+            return null;
         }
+        // Reported outside the try so that strict mode's exception is not swallowed above.
+        ReportInvalidIndex(nameof(GetCurrentTemperatureReading));
         return null;
     }
     public int? ReadTemperatureZone()
@@ -75,18 +90,18 @@
         try
         {
             _caller.ExecSmi(ref regs);
-            if (regs.W.Ax == 0xffff)
+            if (regs.W.Ax != 0xffff)
             {
-                _log?.Debug($"{nameof(ReadTemperatureZone)},Index-{Index}: Invalid sensor index");
-                return null;
+                // Only the low byte of AX is kept and sign-extended; for example, AX 0x00F6 gives -10.
+                return (sbyte)regs.W.Ax;
             }
-            // Only the low byte of AX is kept and sign-extended; for example, AX 0x00F6 gives -10.
-            return (sbyte)regs.W.Ax;
         }
         catch (Exception ex)
         {
             _log?.Debug($"{nameof(ReadTemperatureZone)},Index-{Index}: Unexpected exception is thrown: {ex}");
+            return null;
         }
+        ReportInvalidIndex(nameof(ReadTemperatureZone));
         return null;
     }
 
